The arena reward list tells players which participation rewards they have reached, but the rank and rate rows look alike whatever the player's standing. Someone opening the list has to compare their own rank or rate with every range to find the reward they are in line for. A screen that knows the player's rank or rate should be able to have the matching row's condition text stand out, yellow unless the prefab sets another colour. A player with no rank should match no rank row. Screens that supply only the reward record must keep today's appearance.

The component fills a row from one of three kinds of table record, and only one of them takes anything about the player. The join overload receives _joinCnt, and the header comment says it compares that count to the requirement to drive CompleteObject. The rank and rate overloads receive a GameObject and an _info record and nothing else, so they cannot tell a row that applies to the player from one that does not. That is the cause of the gap: the player's standing never reaches the row.

The way in is therefore an extra argument on the rank and rate side, matching the shape the join overload already has. I do not want to change the two existing signatures. PopupRealTimeArenaRewardInfo calls SetListItem(item, rankReward[i]) today, and that call has to compile and look the same afterwards. So each of the two kinds gets a second form with the player's value as a trailing int. The record types differ between overloads, so a call that passes a typed record and an int resolves without ambiguity.

The obvious alternative is to reuse CompleteObject for the matching row. I reject it for two reasons. It means a requirement has been met, whereas a rank range is only where the player currently stands and can be lost again. It also probably sits with the join panel in the prefab, in which case switching it on while JoinReward is inactive would show nothing. A new marker object would avoid both problems, but it would need wiring in the prefab before it worked at all. Colouring RankReward_Condition needs no wiring, since the label is already there, and a public Color with a yellow initializer can still be tuned on the prefab.

The comparison treats both bounds as inside the range. Take a rank record with rank_min 11 and rank_max 50. Today a player ranked 30 gets that row with its condition text in the prefab colour, exactly like every other row. With the new form, passing 30 gives 11 <= 30 and 30 <= 50, so the text turns yellow. Passing 50 also matches, while 51 does not and leaves the prefab colour. A record whose bounds are both 1 matches only rank 1, with no special case needed.

Rank and rate differ at zero. Ranks start at 1 in any sensible table, and a player who has not been placed probably carries 0, so the rank form requires _myRank > 0 before it looks at the bounds. A rate of 0 can be a genuine value, so the rate form has no such guard. The rate argument is in tenths, the unit of rate_min and rate_max, so 1.5 is passed as 15. With bounds 10 and 20, 15 marks the row and 21 does not. A caller holding a float would have to convert first, which is why the comment on that form spells out the unit.

Colour is state that outlives a call, so reuse of a row matters. If a row were marked and then filled with another record, the yellow would stay unless something put the old colour back. I read the label's colour once, before this component first changes it, and return to that value whenever the row is not the player's. Awake would be the usual place for that read, but it does not run while an object is inactive, and a list may fill a row before activating it. Reading lazily inside SetMyRange avoids depending on that order.

The two-argument forms call SetMyRange(false) first. On a fresh row this writes back the colour just read, so current callers see no difference, and on a reused row it clears an earlier mark. The longer forms call the short ones and then decide the mark, so text, icon and value come from a single place. The join overload needs nothing, because it switches the RankReward panel off and the coloured label belongs to the rank side.

Two things about data still have to be checked. If neighbouring rate ranges share a bound, a player exactly on it would mark both rows; I accept that, since both records claim the value. If the localized condition text carries its own colour codes, those would probably win over the label colour, and the strings would need a look.

A test should pin both ends of a range and the values just outside them, rank 0 against a record starting at 0, and rate 0 against a record starting at 0, which should match. It should also fill one row as marked, refill it through the two-argument form, and expect the starting colour back. The popup still has to pass the player's own values before anyone sees the effect, and that is separate work.

@@ -2,7 +2,9 @@
  * Fills one reward row from one of three table records: a rank range, a rate range or a join
  * count. Rank and rate rewards share the RankReward panel and the join reward uses the JoinReward
  * panel; each overload switches the other panel off. Only the join overload touches
- * CompleteObject, comparing the player's join count to the requirement.
+ * CompleteObject, comparing the player's join count to the requirement. The rank and rate
+ * overloads that also take the player's own rank or rate colour the condition text of the row
+ * whose range holds it.
  */
 using UnityEngine;
 using ServerCommon.DataTables;
@@ -23,8 +25,16 @@
 	
 	public GameObject CompleteObject;
 	
+	// Condition text colour on the row whose range holds the player's own rank or rate.
+	public Color RankReward_MyRangeColor = Color.yellow;
+	
+	// The label's own colour, read before the first change so that a reused row can return to it.
+	private Color normalConditionColor;
+	private bool hasNormalConditionColor = false;
+	
 	public void SetListItem(GameObject _item, RealTimeArenaTable.RankRewardInfo _info)
 	{
+		SetMyRange(false);
 		RankReward.SetActive(true);
 		JoinReward.SetActive(false);
 		
@@ -45,8 +55,19 @@
 		RankReward_RewardValue.text = _info.v1.ToString();
 	}
 	
+	// Same row, with the condition text coloured when _myRank lies in the range, both bounds
+	// included. A rank of 0 or less means the player has no rank and marks no row.
+	public void SetListItem(GameObject _item, RealTimeArenaTable.RankRewardInfo _info, int _myRank)
+	{
+		SetListItem(_item, _info);
+		
+		bool isMyRange = _myRank > 0 && _info.rank_min <= _myRank && _myRank <= _info.rank_max;
+		SetMyRange(isMyRange);
+	}
+	
 	public void SetListItem(GameObject _item, RealTimeArenaTable.RateRewardInfo _info)
 	{
+		SetMyRange(false);
 		RankReward.SetActive(true);
 		JoinReward.SetActive(false);
 		
@@ -66,6 +87,29 @@
 		RankReward_RewardValue.text = _info.v1.ToString();
 	}
 	
+	// Same row, with the condition text coloured when _myRate lies in the range, both bounds
+	// included. _myRate is in tenths like the table, so 1.5 is passed as 15. Unlike a rank, a
+	// rate of 0 is a real value and can match.
+	public void SetListItem(GameObject _item, RealTimeArenaTable.RateRewardInfo _info, int _myRate)
+	{
+		SetListItem(_item, _info);
+		
+		bool isMyRange = _info.rate_min <= _myRate && _myRate <= _info.rate_max;
+		SetMyRange(isMyRange);
+	}
+	
+	// Colours the condition text of the player's own range, or gives it back its normal colour.
+	// The normal colour is read here and not in Awake, which does not run on an inactive row.
+	private void SetMyRange(bool _isMyRange)
+	{
+		if (!hasNormalConditionColor)
+		{
+			normalConditionColor = RankReward_Condition.color;
+			hasNormalConditionColor = true;
+		}
+		RankReward_Condition.color = _isMyRange ? RankReward_MyRangeColor : normalConditionColor;
+	}
+	
 	public void SetListItem(GameObject _item, RealTimeArenaTable.JoinRewardInfo _info, int _joinCnt)
 	{
 		RankReward.SetActive(false);
